Pressing OK in the XE/XF number dialog does not reliably do what the user typed. Entering the current XF number as the next one is ignored. A too-low XF entry closes nothing and says nothing, although a changed XE number has already been stored. Entries with too many digits make the number longer, and a number shorter than the start number's width breaks the dialog on opening. OK should store either every valid entry or nothing, and explain a refusal with the allowed range. Only digits at a number's end should count as its running part.

The dialog shows the running parts of two numbers and writes them back on OK. XE appears as it is stored, while XF appears as the next number, one above the stored value, and is counted back before storing. That difference of one is the root of the first problem: the XF branch compares the box text with `m_strAktuelleXFNrRechts`, the stored part, although the box never displays that value.

Take a stored XF number of "AB1200042" with a width of five. The box shows "00043". If the user types "00042" because the next order should get 42, the comparison finds the text equal to the stored part and skips the whole branch, so the setup keeps 42 and the next order gets 43. Typing "42" without zeros differs as text, so it is counted back and stored as "AB1200041". The same intention gives two results, and the padded one, which looks like what the box displays, is the one that fails silently.

The second problem is order. The XE branch writes to the setup and to the tour movement data before the XF entry is examined at all. With "00050" in the XE box and "0" in the XF box, XE is stored as "AB1200050", then the XF check sees a value below 1 and returns. The dialog stays open without a word, and if the user then cancels, the callback receives Cancel although XE has changed. The callers open this dialog and pass a handler, so a Cancel that hides a stored change is misleading for them too.

The third problem is the width. The format pattern pads short values but lets long ones through, so "123456" typed for XE turns "AB1200042" into "AB12123456". On the next opening the last five characters are "23456", and the extra "1" has become part of the front of the number. No later entry in this dialog can get rid of it.

The fourth is the split itself. `InitializeData` calls `Substring` with the number's length minus the width. For "AB12" and a width of five that start index is -1, which throws ArgumentOutOfRangeException while the dialog is being constructed. The current code also takes whatever characters stand in that range: "AB12-0042" yields "-0042", and replacing that part would swallow the separator.

All four come from the same arrangement: splitting, showing the next value, checking and reassembling are spread over three methods and written out twice, once per number. I could patch each spot, but the offset between shown and stored value would still be implied in several places. I prefer a small private class, `CLaufNr`, that holds one number, its width and its offset, and answers what the box shows, what range is allowed and what full number an entry produces. XE has offset 0 and XF has offset 1.

The split now walks back from the end over digits and stops at the width. For "AB1200042" this gives "AB12" and "00042", exactly as before. For "AB12" it gives "AB" and "12", shown as "00012" for XE and "00013" for XF. For "AB12-0042" the separator stays in the front part. A number with no digits at its end shows an empty box, and a typed value is appended to it in full width. For numbers that end in at least as many digits as the width, the display does not change.

`Uebernehmen` first deals with the cases that are not really entries. Without a current number, or with an empty box, there is nothing to store, which matches the present conditions. If the text equals what the box displays, the full number is returned as it stands, so an untouched short number is not widened by a mere OK. Everything else must parse as digits, with surrounding blanks tolerated, and lie between `Min` and `Max`. How `WkUtil.ToInt` treats letters is not something I want the stored number to hang on, so I use `long.TryParse` with explicit number styles, which needs the globalization namespace.

The range follows from the offset. With width five, XE accepts 0 to 99999 and XF accepts 1 to 100000, because 100000 is counted back to 99999. That upper bound matters: when the stored XF part is already 99999, the box displays "100000", and the user must still be able to confirm it. A plain limit on typed digits would refuse the dialog's own suggestion. The lower bounds are the ones the present code applies.

`OnOk` then evaluates both entries before it writes anything. With XE "00050" and XF "0" the user now reads that '0' is not a valid XF number and that 1 to 100000 is allowed, neither number is stored, and the dialog remains open as it does today. The text is a literal through `NOWKT`, because I know of no existing translated text for this case; a translated entry can replace it later. It still has to be checked that `ShowError` leaves the page usable when nothing returns to the parent afterwards. I expect so, but the existing calls in this handler always go on to close the dialog.

I deliberately keep one asymmetry. XE is written only if the full number really differs, so typing "42" over "00042" no longer rewrites the same value. XF is written whenever the box holds something, even if the result equals the current number, because the present code already does that on every untouched OK. The setup might not be the only source `GetXFNr` draws on, so other code may rely on that write. The statements that store the numbers, and the format in which they go out, stay as they are.

The hydrogen flow needs a second look. There the XE value is taken from the XF box without being counted back, and I leave that rule alone. XF "00043" therefore gives XE 43 and stored XF 42, as before. At a stored XF part of 99999 the suggestion "100000" fits XF but not XE, so OK is refused there with the XE range. Today that entry would lengthen the XE number by a digit, and I consider the refusal the better outcome. The user can type a lower number or cancel.

The new fields start out as empty numbers rather than null, as the old strings started out empty. That way the page code finds something harmless even if it should ever run before `InitializeData`. The constructor and the public methods keep their signatures, so the callers that chain `DoModalNotBlocking` onto `ShowDialog` need no change. The difference they can notice is that Cancel after a refused OK now means that refused OK stored nothing.

Tests should pin down the padded "00042" case giving "AB1200041", and the untouched "00043" giving "AB1200042". They should cover a valid XE together with XF "0" and assert that neither store is touched and the callback does not run. For width, "123456" must be refused for XE, and "100000" must be accepted for XF with 99999 stored. Opening with "AB12" must work and produce "AB00013" when 13 is entered for XE. Finally, the hydrogen flow deserves one case with "00043", checking XE 43 and XF 42, so that the two offsets never get mixed up.

@@ -3,9 +3,11 @@
  * edit boxes, and on OK writes changed values back. ShowDialog builds a read-only instance. The
  * constructor fills the fields before the page is built, because InitializePage reads them. The
  * edit item calls RefreshDialog, which builds a writable copy and hands it the same callback. OnOk
- * and OnCancel report their result through that callback and then dispose the dialog.
+ * and OnCancel report their result through that callback and then dispose the dialog. OnOk checks
+ * both entries before it stores either; a refused entry is reported and the dialog stays open.
  */
 using System;
+using System.Globalization;
 using JalreRio;
 using Interfaces;
 using PageBase;
@@ -21,17 +23,13 @@
         #region Interne Datenelemente
 
         /// <summary>
-        /// Full XE number of the current tour as read at start; it stays empty when the tour has
-        /// none.
-        /// </summary>
-        private string          m_strAktuelleXENrGesamt     = "";       
-        /// <summary>
-        /// Trailing part of the XE number, as wide as m_strStartNr; it stays empty when the full
-        /// number is empty.
-        /// </summary>
-        private string          m_strAktuelleXENrRechts     = "";       
-        private string          m_strAktuelleXFNrGesamt     = "";       
-        private string          m_strAktuelleXFNrRechts     = "";       
+        /// XE number of the current tour as read at start; it stays empty when the tour has none.
+        /// </summary>
+        private CLaufNr         m_XENr                      = new CLaufNr("", 0, 0);
+        /// <summary>
+        /// Current XF number; its edit box shows the next one.
+        /// </summary>
+        private CLaufNr         m_XFNr                      = new CLaufNr("", 0, 1);
         /// <summary>
         /// Its length sets the width of every running part; the fallback "00001" gives five digits.
         /// </summary>
@@ -94,28 +92,20 @@
                 m_strStartNr = "00001";
 
             // aktuelle XE-Nr
-            m_strAktuelleXENrGesamt = TourenUtils.GetXENr(CBcSetup.Instance.m_strTourID, false);
-
-            // Takes the last StartNr-length characters, e.g. "AB1200042" with width 5 gives start
-            // index 9-5=4 and the part "00042".
-            if (!string.IsNullOrEmpty(m_strAktuelleXENrGesamt))
-                m_strAktuelleXENrRechts = m_strAktuelleXENrGesamt.Substring(
-                    m_strAktuelleXENrGesamt.Length - m_strStartNr.Length,
-                    m_strStartNr.Length);
+            m_XENr = new CLaufNr(
+                TourenUtils.GetXENr(CBcSetup.Instance.m_strTourID, false),
+                m_strStartNr.Length, 0);
 
             // aktuelle XF-Nr
-            m_strAktuelleXFNrGesamt = TourenUtils.GetXFNr(CBcSetup.Instance.m_strTourID, CBcSetup.Instance.m_strTourPosID, false);
-
-            if (!string.IsNullOrEmpty(m_strAktuelleXFNrGesamt))
-                m_strAktuelleXFNrRechts = m_strAktuelleXFNrGesamt.Substring(
-                    m_strAktuelleXFNrGesamt.Length - m_strStartNr.Length,
-                    m_strStartNr.Length);
+            m_XFNr = new CLaufNr(
+                TourenUtils.GetXFNr(CBcSetup.Instance.m_strTourID, CBcSetup.Instance.m_strTourPosID, false),
+                m_strStartNr.Length, 1);
         }
 
         /// <summary>
         /// The sequence numbers: XE (not for hydrogen) in IDC_XE_NR and XF in IDC_XF_NR, the
         /// right-hand running part editable once OnBearbeiten has rebuilt the page writable. XF
-        /// shows the next number, which OnOk counts back by one.
+        /// shows the next number, which CLaufNr counts back by one before OnOk stores it.
         /// </summary>
         public override void InitializePage()
         {
@@ -140,15 +130,12 @@
             // the XF box.
             if (!TourenUtils.WASSERSTOFF_Ablauf())
             {
-                AddLabel(AutoID, BelowPreviousElement, Size_WrapContent, m_strAktuelleXENrGesamt, NullWkEventHandler);
-                AddEditBox(CWKLNG.NOWKT("IDC_XE_NR"), BelowPreviousElement, props, m_strAktuelleXENrRechts, NullWkEventHandler);
+                AddLabel(AutoID, BelowPreviousElement, Size_WrapContent, m_XENr.Gesamt, NullWkEventHandler);
+                AddEditBox(CWKLNG.NOWKT("IDC_XE_NR"), BelowPreviousElement, props, m_XENr.Anzeige, NullWkEventHandler);
                 AddLine(AutoID, BelowPreviousElement, NullWkEventHandler);
             }
-            // Shows the next XF number, e.g. "00042" becomes 43 and is padded back to "00043"; it
-            // shows nothing when there is no current XF number.
-            string strXFNaechste = string.IsNullOrEmpty(m_strAktuelleXFNrRechts) ? "" : (WkUtil.ToInt(m_strAktuelleXFNrRechts) + 1).ToString().PadLeft(m_strStartNr.Length, '0');
-            AddLabel(AutoID, BelowPreviousElement, Size_WrapContent, m_strAktuelleXFNrGesamt, NullWkEventHandler);
-            AddEditBox(CWKLNG.NOWKT("IDC_XF_NR"), BelowPreviousElement, props, strXFNaechste, NullWkEventHandler);
+            AddLabel(AutoID, BelowPreviousElement, Size_WrapContent, m_XFNr.Gesamt, NullWkEventHandler);
+            AddEditBox(CWKLNG.NOWKT("IDC_XF_NR"), BelowPreviousElement, props, m_XFNr.Anzeige, NullWkEventHandler);
             ResumePageLayout(RootElement);
         }
 
@@ -187,6 +174,20 @@
             }
             // Dialog schliessen
             this.Dispose();
+        }
+
+        /// <summary>
+        /// Checks one entry and tells the user when it is refused. strNeu is the full number to
+        /// store; it is empty when there is nothing to store.
+        /// </summary>
+        private bool PruefeEingabe(string strArt, CLaufNr laufNr, string strEingabe, out string strNeu)
+        {
+            if (laufNr.Uebernehmen(strEingabe, out strNeu))
+                return true;
+
+            ShowError(string.Format(CWKLNG.NOWKT("'{0}' ist keine gültige {1}-Nr. Erlaubt sind {2} bis {3}."),
+                strEingabe, strArt, laufNr.Min, laufNr.Max));
+            return false;
         }
 
         private void OnOk(System.Object sender, System.EventArgs args)
@@ -204,68 +205,25 @@
                 // Wasserstoff
                 newLeftValueXE = newLeftValueXF;
 
-            // wenn leere Felder gefüllt wurden oder es sich um eine neue Tour handelt werden keine nummern verglichen
-            if (!string.IsNullOrEmpty(m_strAktuelleXENrGesamt) && (!string.IsNullOrEmpty(newLeftValueXE)))
-            {
-                // wenn Nr nicht gleich Zähler NR, dann in DB speichern
-
-                if (m_strAktuelleXENrRechts != newLeftValueXE)
-                {
-                    // A value below 0 returns before the callback and Dispose, so nothing is
-                    // written and the dialog stays open.
-                    int newValue = WkUtil.ToInt(newLeftValueXE);
-                    if (newValue < 0)
-                        return;
-
-                    // Builds a pattern such as "{0:00000}" for width 5, so 7 becomes "00007"; a
-                    // wider number keeps all its digits.
-                    string format = "{0:";
-                    for (int i = 0; i < m_strStartNr.Length; i++)
-                        format += "0";
-                    format += "}";
-                    newLeftValueXE = string.Format(format, newValue);
-
-                    #region XE-Nr
-
-                    // Only the old trailing part is replaced, e.g. "AB1200042" with "00050" gives
-                    // "AB1200050".
-                    string newValueXE = m_strAktuelleXENrGesamt;
-                    // Only the old trailing part at the end is swapped; the prefix stays as stored.
-                    newValueXE = newValueXE.Substring(0, newValueXE.Length - m_strAktuelleXENrRechts.Length) + newLeftValueXE;
-
-                    // The new XE number is stored both in the setup and in the tour movement data.
-                    CBcSetup.Instance.WriteSetup(string.Format(PrabordDB.CWKLNG.NOWKT("SETUP_XE_NR = '{0}'"), newValueXE));
-                    CTourBewegungsDaten.Instance.SetXENr(CBcSetup.Instance.m_strTourID, newValueXE);
-
-                    #endregion
-                }
-            }
-
-            // The box shows current+1, so an untouched box still differs from
-            // m_strAktuelleXFNrRechts; it is written back unchanged after the count-back
-            // (43-1=42).
-            if (!string.IsNullOrEmpty(m_strAktuelleXFNrGesamt) && !string.IsNullOrEmpty(newLeftValueXF) && (m_strAktuelleXFNrRechts != newLeftValueXF))
-            {
-                int newValue = WkUtil.ToInt(newLeftValueXF);
-                // At least 1 is needed, so that the count-back below never goes under 0.
-                if (newValue < 1)
-                    return;
-
-                string format = "{0:";
-                for (int i = 0; i < m_strStartNr.Length; i++)
-                    format += "0";
-                format += "}";
-
-                // Es wird immer 1 weniger eingegeben, weil es mit dem nächsten Auftrag zu der nächsten XF-NR
-                // addiert wird.
-                newValue--;
-
-                // An entry of "00043" is stored as "00042"; the next order adds one and so reaches
-                // 43.
-                newLeftValueXF = string.Format(format, newValue);
-                 
-                string newValueXF = m_strAktuelleXFNrGesamt;
-                newValueXF = newValueXF.Substring(0, newValueXF.Length - m_strAktuelleXFNrRechts.Length) + newLeftValueXF;
+            // Both entries are checked before either is stored. A refused one returns before the
+            // callback and Dispose, so nothing is written and the dialog stays open.
+            string newValueXE;
+            string newValueXF;
+            if (!PruefeEingabe(CWKLNG.NOWKT("XE"), m_XENr, newLeftValueXE, out newValueXE)
+                || !PruefeEingabe(CWKLNG.NOWKT("XF"), m_XFNr, newLeftValueXF, out newValueXF))
+                return;
+
+            // wenn Nr nicht gleich Zähler NR, dann in DB speichern
+            if (!string.IsNullOrEmpty(newValueXE) && newValueXE != m_XENr.Gesamt)
+            {
+                // The new XE number is stored both in the setup and in the tour movement data.
+                CBcSetup.Instance.WriteSetup(string.Format(PrabordDB.CWKLNG.NOWKT("SETUP_XE_NR = '{0}'"), newValueXE));
+                CTourBewegungsDaten.Instance.SetXENr(CBcSetup.Instance.m_strTourID, newValueXE);
+            }
+
+            // An untouched XF box writes the current number back unchanged.
+            if (!string.IsNullOrEmpty(newValueXF))
+            {
                 // Unlike XE, the XF number is written only to the setup.
                 CBcSetup.Instance.WriteSetup(string.Format(PrabordDB.CWKLNG.NOWKT("SETUP_XF_NR = '{0}'"), newValueXF));
             }
@@ -294,5 +252,100 @@
         }
 
         #endregion
+
+        #region Laufende Nummer
+
+        /// <summary>
+        /// A number split into its fixed front part and the running digits at its end. The offset
+        /// is what the edit box shows above the stored value: 0 for XE, 1 for XF.
+        /// </summary>
+        private class CLaufNr
+        {
+            public readonly string  Gesamt;
+            private readonly string m_strPraefix;
+            private readonly string m_strRechts;
+            private readonly int    m_nStellen;
+            private readonly int    m_nVersatz;
+
+            public CLaufNr(string strGesamt, int nStellen, int nVersatz)
+            {
+                Gesamt = strGesamt ?? "";
+                m_nStellen = nStellen;
+                m_nVersatz = nVersatz;
+
+                // Takes at most nStellen digits from the end, e.g. "AB1200042" with width 5 gives
+                // "AB12" and "00042", and the shorter "AB12" gives "AB" and "12".
+                int nStart = Gesamt.Length;
+                while (nStart > 0 && Gesamt.Length - nStart < nStellen
+                    && Gesamt[nStart - 1] >= '0' && Gesamt[nStart - 1] <= '9')
+                    nStart--;
+                m_strPraefix = Gesamt.Substring(0, nStart);
+                m_strRechts = Gesamt.Substring(nStart);
+            }
+
+            /// <summary>
+            /// Text of the edit box, e.g. "00043" for a stored "00042" with offset 1; empty when
+            /// there is no running part.
+            /// </summary>
+            public string Anzeige
+            {
+                get { return m_strRechts.Length == 0 ? "" : Auffuellen(long.Parse(m_strRechts) + m_nVersatz); }
+            }
+
+            /// <summary>
+            /// Smallest entry; the stored value never goes under 0.
+            /// </summary>
+            public long Min
+            {
+                get { return m_nVersatz; }
+            }
+
+            /// <summary>
+            /// Largest entry; the stored value never gets wider than the running part.
+            /// </summary>
+            public long Max
+            {
+                get
+                {
+                    long nGrenze = 1;
+                    for (int i = 0; i < m_nStellen; i++)
+                        nGrenze *= 10;
+                    return nGrenze - 1 + m_nVersatz;
+                }
+            }
+
+            /// <summary>
+            /// Builds the full number to store from an entry; returns false when it is not allowed.
+            /// </summary>
+            public bool Uebernehmen(string strEingabe, out string strNeu)
+            {
+                strNeu = "";
+                // Ohne aktuelle Nummer oder ohne Eingabe gibt es nichts zu speichern.
+                if (Gesamt.Length == 0 || string.IsNullOrEmpty(strEingabe))
+                    return true;
+
+                if (strEingabe == Anzeige)
+                {
+                    strNeu = Gesamt;
+                    return true;
+                }
+
+                long nWert;
+                if (!long.TryParse(strEingabe, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                        CultureInfo.InvariantCulture, out nWert) || nWert < Min || nWert > Max)
+                    return false;
+
+                // Bei XF wird 1 weniger gespeichert, weil der nächste Auftrag wieder 1 addiert.
+                strNeu = m_strPraefix + Auffuellen(nWert - m_nVersatz);
+                return true;
+            }
+
+            private string Auffuellen(long nWert)
+            {
+                return nWert.ToString().PadLeft(m_nStellen, '0');
+            }
+        }
+
+        #endregion
     }
 }
